A Delta memo names its added, removed and updated cases only as comma-joined text. Anyone who wants to act on those cases has to take the text apart, know exactly how it was put together, and remember that the text is null when there are none. Please let a memo give each of the three groups as separate case guids, in the order they were recorded, with an empty result when a group has no cases. The JSON written for a memo must stay exactly as it is, because existing memo files have to remain readable.

The Delta constructor turns each group of cases into one string. It selects the guid of every case, joins them with a comma and a space, and stores the result only if it is not empty. That is compact and easy to read in a JSON file, but it is the only form in which a memo offers the guids. Code that holds a memo and wants to do something for each removed case gets one long string.

Two things make that awkward. The separator is a bare literal, repeated in three joins, and no member of the class tells a consumer what it is. A consumer has to copy it, and if the copy is slightly wrong, say a comma without the space, every guid after the first arrives with a leading blank and matches nothing. The second trap is the null: an empty group leaves its property null, so splitting without a check throws exactly when there was nothing to do.

Take a delta with two added cases, whose guids I shorten to A1 and B2, and no removed ones. Today AddedCaseGuids is "A1, B2" and RemovedCaseGuids is null, and that is all a consumer gets. With the new accessors, GetAddedCaseGuids gives an array with "A1" and "B2", and GetRemovedCaseGuids gives an array of length zero. Both can go straight into a loop. The two string properties still hold "A1, B2" and null, as before.

The class wrote the text, so it should also be the one to take it apart. I want three small public methods, one for each group, over one private helper that does the splitting. The separator becomes a private constant used by the three joins and by the helper. That constant is what makes the feature dependable: writing and reading then cannot drift apart through someone touching one literal and missing another.

The obvious alternative is to turn the string properties into arrays. It would be cleaner if nothing had been saved yet, but the property values are what ends up in the JSON, and a string there would become a list. Files already written would no longer deserialize into the new shape without a converter, and any code using the strings would break. Keeping the strings as the stored form and deriving the arrays on request avoids both problems.

A second alternative is to keep the original guid lists in extra fields beside the strings. That works for a memo just built from a change set, but a memo restored from JSON has only the strings, so the fields would be empty there. That is probably the case where the accessors matter most. Deriving from the string gives the same answer whichever way the memo came about.

I prefer methods to properties for two reasons. Each call splits anew and hands out a fresh array, which a property would hide, and a caller who alters the array cannot damage the memo. Serialization is not a deciding factor: the class is marked MemberSerialization.OptIn, so a property without a JsonProperty attribute would stay out of the file too. Methods simply leave no room for doubt about it.

The accessors return strings, not a parsed guid type. The memo only knows text, and the constructor joins whatever CaseId.Guid yields. Parsing would commit the class to a format that these joins do not state, and it would add a way to fail on a file that otherwise reads well. A caller who needs a stricter type can convert each entry, which is now a one-step matter.

The empty cases need a decision. Null and the empty string both give an empty array. The constructor never stores an empty string, but a file could contain one, and it plainly means the same thing. Empty entries between separators are dropped, so "A1, , B2" gives two guids instead of three with a blank in the middle. I split on the exact separator and do not trim, since that is what the joins write; text altered by hand to "A1,B2" would come back as one entry, and I accept that.

A Full memo is the one place where an empty result could mislead. The header comment says that such a memo comes from a StoreStatus and carries a memo for each case; the joined guids belong to the Delta kind. Asking a Full memo for its added cases therefore gives an empty array, which does not mean that the store is empty. I considered throwing there, but the string properties do not throw either, and Kind already tells the two apart. A sentence in the comments is enough.

The third string property is spelled UpdatedCaseCuids. I leave it alone, because the spelling is also the name in the stored JSON. The new method is called GetUpdatedCaseGuids, in line with the other two, and its comment points to the property it reads so nobody has to hunt for the link. The header comment gets a sentence on the accessors, since it is where the handling of empty joins is explained.

A test should build a Delta memo with two added cases and none removed, and check that the added guids come back in order and the removed ones as an empty array, not null. It should do the same after a round trip through the JSON, which is the point of deriving from the text. One more check should compare the serialized text of a delta with a fixed expected string, including the comma and space, so that a later change to the constant shows up as the format change it would be. A Full memo giving three empty arrays completes the set.

@@ -3,7 +3,9 @@
  * leaf location. A StoreStatus gives a Full memo with a memo for each case. A StoreStatusChanges
  * gives a Delta memo with comma-joined added, removed and updated case guids plus case memos. Both
  * Create overloads return null when StoreId is null. Empty lists and empty joins leave their
- * properties null instead of writing empty values.
+ * properties null instead of writing empty values. The joined guids are the stored form. The
+ * methods GetAddedCaseGuids, GetUpdatedCaseGuids and GetRemovedCaseGuids give them as arrays, which
+ * are empty where the property is null.
  */
 namespace Quanotra.Swissdec.Model.Memos
 {
@@ -18,6 +20,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class StoreMemo
     {
+        /// <summary>
+        /// Stands between two guids in the joined case guid properties. Saved memo files contain
+        /// it, so a different value would make the guids in existing files unreadable.
+        /// </summary>
+        private const string CaseGuidSeparator = ", ";
+
         public static StoreMemo Create(StoreStatus status)
         {
             if (status.StoreId != null)
@@ -90,6 +98,50 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The guids of the added cases, in the order in which AddedCaseGuids lists them. The
+        /// array is empty when the memo names no added case. A Full memo names none, whatever
+        /// cases the store has.
+        /// </summary>
+        public string[] GetAddedCaseGuids()
+        {
+            return SplitCaseGuids(this.AddedCaseGuids);
+        }
+
+        /// <summary>
+        /// The guids of the updated cases, in the order in which UpdatedCaseCuids lists them. The
+        /// array is empty when the memo names no updated case, as in a Full memo.
+        /// </summary>
+        public string[] GetUpdatedCaseGuids()
+        {
+            return SplitCaseGuids(this.UpdatedCaseCuids);
+        }
+
+        /// <summary>
+        /// The guids of the removed cases, in the order in which RemovedCaseGuids lists them. The
+        /// array is empty when the memo names no removed case, as in a Full memo.
+        /// </summary>
+        public string[] GetRemovedCaseGuids()
+        {
+            return SplitCaseGuids(this.RemovedCaseGuids);
+        }
+
+        /// <summary>
+        /// Takes apart what the Delta constructor has joined. A property that was left null gives
+        /// an empty array, so that callers can loop over the result without a check. Empty entries
+        /// are dropped. Each call returns a new array, which the caller may change freely.
+        /// </summary>
+        private static string[] SplitCaseGuids(string joinedCaseGuids)
+        {
+            if (string.IsNullOrEmpty(joinedCaseGuids))
+            {
+                return new string[0];
+            }
+            return joinedCaseGuids.Split(
+                new[] { CaseGuidSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -139,20 +191,20 @@
 
             // Guids are joined with a comma and a space, so two added cases give "guidA, guidB".
             // An empty sequence joins to an empty string, which leaves the property null.
-            var addedCaseGuids = string.Join(", ", storeStatusChanges.AddedCases.Select(c => c.CaseId.Guid));
+            var addedCaseGuids = string.Join(CaseGuidSeparator, storeStatusChanges.AddedCases.Select(c => c.CaseId.Guid));
             if (!string.IsNullOrEmpty(addedCaseGuids))
             {
                 this.AddedCaseGuids = addedCaseGuids;
             }
 
-            var removedCaseGuids = string.Join(", ", storeStatusChanges.RemovedCases.Select(c => c.CaseId.Guid));
+            var removedCaseGuids = string.Join(CaseGuidSeparator, storeStatusChanges.RemovedCases.Select(c => c.CaseId.Guid));
             if (!string.IsNullOrEmpty(removedCaseGuids))
             {
                 this.RemovedCaseGuids = removedCaseGuids;
             }
 
             // Updated cases are identified by the CaseId of each change's NewStatus.
-            var updatedCaseIds = string.Join(", ", storeStatusChanges.CaseChanges.Select(c => c.NewStatus.CaseId.Guid));
+            var updatedCaseIds = string.Join(CaseGuidSeparator, storeStatusChanges.CaseChanges.Select(c => c.NewStatus.CaseId.Guid));
             if (!string.IsNullOrEmpty(updatedCaseIds))
             {
                 this.UpdatedCaseCuids = updatedCaseIds;
